The Min and Max bounds on a field unit type are only loose integers today. Nothing on the type says whether a given number is allowed for a given range, how many numbers a range offers, or which pairs have Min above Max, so every consumer has to repeat the comparison and pick the right two properties by hand. Make the type answer these questions for every Min/Max pair it carries, with both ends inclusive. Setting bounds one at a time must keep working as now, and nothing may change in what gets serialized.

The comment above the AreaRange_Min field states the situation plainly: each bound has its own field and setter, no code in the class compares a Min with its Max, and any ordering check has to happen where the values are used. So the type stores the limits of a field unit but knows nothing about them as limits. A caller who wants to know whether an output number fits must find the two matching properties and write both comparisons again.

That is a weak spot because the pairs are many and their names are close. VirtualAIRange and VirtualAIInOutRange differ by one word, and so do ProgramRange and ProgramValveRange. A check written by hand can take Min from one pair and Max from another, and it still compiles because every bound is an int. One place that binds each Min to its own Max removes that risk for every consumer.

The second gap is a pair that is out of order. Every bound starts at 0, as the comment on InputRange_Max says. If someone sets a Min to 1 and forgets the Max, the pair reads 1 to 0. Nothing points that out today; the range just accepts no number at all. I want the type to list such pairs on request, so that a factory or an edit screen can check a whole type in one call.

The obvious alternative is to reject a bad order inside the setters. I decide against it. The factory that builds these types assigns the bounds one at a time, for example FertPumpRange_Min = 1 and FertPumpRange_Max = 50. With Min assigned first on a fresh object, the pair is 1 to 0 until the second assignment lands, so a strict setter would throw on perfectly good code. Deserialization probably has the same issue, since it also fills members one after another. Reporting after the fact is the safe form.

I also consider hooking into validation, since System.ComponentModel.DataAnnotations is already imported and the class declares IValidatedModel. But an automatic check could start refusing objects that are saved without complaint today, and I would have to check what IValidatedModel expects first. A question that the caller asks explicitly changes nothing for those who do not ask it.

For naming a pair I choose an enum, FieldUnitTypeRangeKind, over a string prefix such as "AreaRange". A mistyped string fails only at run time, while a mistyped enum member does not compile. Each member is the property prefix without the word Range, so AreaRange_Min and AreaRange_Max belong to Area. SlotType is a single int and not a pair, so it gets no member, and I say so in its comment to save the next reader the question.

The answer for one pair is a small read-only struct, FieldUnitTypeRange, that holds the kind, Min and Max. It carries Contains, IsInverted and Count. Because it copies the two ints, it describes the pair at the moment of reading, and later setter calls do not affect it. That is what I want for a check: a caller may correct pairs while walking through the reported ones without disturbing the list.

Serialization needs care. The class carries JsonObject without an opt-in setting, so Json.NET would pick up any new public property, and an extra element would appear in the stored text. The data contract serializer takes only DataMember members, and binary serialization takes instance fields. So on FieldUnitType itself I add only methods, no property and no field. An object-relational mapper, if one maps this class, should likewise ignore methods.

On the type itself, GetRange maps a kind to its two properties in one switch. GetRanges walks the enum values and calls GetRange for each, so there is no second table to keep in step. GetInvertedRanges filters that list, and IsInRange is the short form for a single number. If a later pair gets an enum member but no case, GetRange throws ArgumentOutOfRangeException, and GetRanges throws along with it, so the omission shows the first time anything lists the ranges.

Take the analog output pair, which the factory sets to AORange_Min = 1 and AORange_Max = 100. Today the object can only hand back 1 and 100. With the new methods, IsInRange for AO gives true for 1 and for 100, false for 0 and for 101, and the pair's Count is 100. I treat both ends as included, because limits such as 1 and 50 or 1 and 100 read naturally as first and last number.

Now take a new object on which only MeterRange_Min is set to 1. At present it is merely 1 beside 0, with no hint of trouble. Under the new code GetInvertedRanges returns exactly one entry, of kind Meter with Min 1 and Max 0; its Count is 0 and its Contains is false for every number. Once MeterRange_Max becomes 25, the list is empty and Count is 25.

A pair left at 0 and 0 stays ambiguous. The factory does use 0 as a genuine lower bound, with AreaRange_Min = 0 and CropRange_Min = 0, so I cannot declare zero to mean unset. I keep the literal reading: such a pair contains the number 0, has a Count of 1 and is not inverted. The comments on InputRange_Max and on the constructor should say this, since a caller may otherwise expect an untouched pair to accept nothing.

Count has an overflow trap. Any int is accepted as a bound, so Min could be int.MinValue and Max int.MaxValue, and the difference plus one does not fit an int. I widen to long before subtracting and return long. An inverted pair returns 0 rather than a negative figure, so a caller can use Count as a loop limit or a capacity without an extra check.

Tests should pin the wiring most of all. Giving every bound a distinct value and comparing GetRange for each kind with its two properties catches any crossed pair in the switch. Beside that I would check both edges of Contains, a pair with Min above Max, the full int span for Count, an undefined kind throwing, and an empty GetInvertedRanges on a new object. A comparison of the serialized text with a sample taken beforehand would confirm that the stored form stays as it is.

@@ -5,10 +5,13 @@
  * the new value equals the stored one and otherwise stores it and calls NotifyPropertyChanged with
  * the property's own name. No property computes anything from another, so properties can be set in
  * any order. Attributes expose the same data to Json.NET, to the data contract serializer and to
- * binary serialization, with reference tracking on for the first two. A small rack type beside it
- * has only a parameterless constructor.
+ * binary serialization, with reference tracking on for the first two. The pairs can also be read as
+ * ranges, by kind or all at once, to test a number against them or to find pairs whose Min is above
+ * their Max. A new pair needs a member in FieldUnitTypeRangeKind and a case in GetRange. A small
+ * rack type beside it has only a parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -28,6 +31,106 @@
         /// does nothing.
         /// </summary>
         public FieldUnitRackType() { }
+    }
+
+    /// <summary>
+    /// Names each Min/Max pair of FieldUnitType. A member is the property prefix without the word
+    /// Range, so Area stands for AreaRange_Min and AreaRange_Max. The members follow the order in
+    /// which the pairs are declared, and GetRanges returns them in that order.
+    /// </summary>
+    public enum FieldUnitTypeRangeKind
+    {
+        Area,
+        Address,
+        Input,
+        Output,
+        InternalCondition,
+        ExternalCondition,
+        LogicalCondition,
+        Crop,
+        Line,
+        Slot,
+        SlotExpansion,
+        Program,
+        Slave,
+        Impact,
+        Meter,
+        FertPump,
+        FertFarm,
+        FilterProgram,
+        FilterValve,
+        Group,
+        AI,
+        AO,
+        VirtualAI,
+        VirtualCounterInOut,
+        VirtualCounter,
+        FertValve,
+        ReportMeter,
+        VirtualAIInOut,
+        ProgramValve,
+        ProgramFert,
+        SrcDec,
+        SrcDecAdapter
+    }
+
+    /// <summary>
+    /// One Min/Max pair as it stood when it was read. The bounds are copied, so later changes to
+    /// the FieldUnitType do not show here.
+    /// </summary>
+    public struct FieldUnitTypeRange
+    {
+        private readonly FieldUnitTypeRangeKind _Kind;
+        private readonly int _Min;
+        private readonly int _Max;
+
+        public FieldUnitTypeRange(FieldUnitTypeRangeKind kind, int min, int max)
+        {
+            _Kind = kind;
+            _Min = min;
+            _Max = max;
+        }
+
+        public FieldUnitTypeRangeKind Kind
+        {
+            get { return _Kind; }
+        }
+
+        public int Min
+        {
+            get { return _Min; }
+        }
+
+        public int Max
+        {
+            get { return _Max; }
+        }
+
+        /// <summary>
+        /// True when Min is above Max, which is also what a pair looks like when a positive Min was
+        /// set and the Max was forgotten. Such a range contains no number.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return _Min > _Max; }
+        }
+
+        /// <summary>
+        /// How many numbers the range offers, both ends included, and 0 for an inverted range. It
+        /// is a long because the whole int range holds more numbers than an int can count.
+        /// </summary>
+        public long Count
+        {
+            get { return IsInverted ? 0 : (long)_Max - _Min + 1; }
+        }
+
+        /// <summary>
+        /// Both ends belong to the range, so 1 to 50 contains 1 and 50 but not 0 or 51.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= _Min && value <= _Max;
+        }
     }
 
     [Serializable]
@@ -114,9 +217,10 @@
         }
 
         /// <summary>
-        /// First of many Min/Max pairs. Each bound has its own field and setter, and no code in the
-        /// class compares a Min with its Max. A pair can therefore hold Min above Max, and any
-        /// ordering check has to happen where the values are used.
+        /// First of many Min/Max pairs. Each bound has its own field and setter, and no setter
+        /// compares a Min with its Max, because callers set one bound at a time and a pair may be
+        /// out of order until the second one is set. A pair can therefore hold Min above Max.
+        /// GetInvertedRanges lists the pairs that do.
         /// </summary>
         private int _AreaRange_Min;
         [DataMember]
@@ -193,7 +297,8 @@
 
         /// <summary>
         /// Every bound starts at 0. A pair reading Min 0 and Max 0 therefore looks the same whether
-        /// it was set to zero or never set at all.
+        /// it was set to zero or never set at all. Read as a range, such a pair contains the single
+        /// number 0 and does not count as inverted.
         /// </summary>
         private int _InputRange_Max;
         [DataMember]
@@ -856,7 +961,8 @@
         /// <summary>
         /// This pair is declared after Image. The data contract serializer orders members
         /// alphabetically when no Order is given, so declaration order in the class does not decide
-        /// element order in its output.
+        /// element order in its output. FieldUnitTypeRangeKind does follow declaration order, so
+        /// this pair comes after ReportMeter there.
         /// </summary>
         private int _VirtualAIInOutRange_Min;
         [DataMember]
@@ -886,7 +992,7 @@
 
         /// <summary>
         /// SlotType is a single int, not a Min/Max pair, and runs the same compare, store and
-        /// notify steps on its own.
+        /// notify steps on its own. It therefore has no member in FieldUnitTypeRangeKind.
         /// </summary>
         private int _SlotType;
         [DataMember]
@@ -1003,6 +1109,115 @@
                 _SrcDecAdapterRange_Max = value;
                 this.NotifyPropertyChanged("SrcDecAdapterRange_Max");
             }
+        }
+
+        /// <summary>
+        /// Reads one Min/Max pair as a range. This switch is the only place that ties a kind to its
+        /// two properties. The range members of this class are methods and not properties, because
+        /// Json.NET would write a public property into the output.
+        /// </summary>
+        public FieldUnitTypeRange GetRange(FieldUnitTypeRangeKind kind)
+        {
+            switch (kind)
+            {
+                case FieldUnitTypeRangeKind.Area:
+                    return new FieldUnitTypeRange(kind, AreaRange_Min, AreaRange_Max);
+                case FieldUnitTypeRangeKind.Address:
+                    return new FieldUnitTypeRange(kind, AddressRange_Min, AddressRange_Max);
+                case FieldUnitTypeRangeKind.Input:
+                    return new FieldUnitTypeRange(kind, InputRange_Min, InputRange_Max);
+                case FieldUnitTypeRangeKind.Output:
+                    return new FieldUnitTypeRange(kind, OutputRange_Min, OutputRange_Max);
+                case FieldUnitTypeRangeKind.InternalCondition:
+                    return new FieldUnitTypeRange(kind, InternalConditionRange_Min, InternalConditionRange_Max);
+                case FieldUnitTypeRangeKind.ExternalCondition:
+                    return new FieldUnitTypeRange(kind, ExternalConditionRange_Min, ExternalConditionRange_Max);
+                case FieldUnitTypeRangeKind.LogicalCondition:
+                    return new FieldUnitTypeRange(kind, LogicalConditionRange_Min, LogicalConditionRange_Max);
+                case FieldUnitTypeRangeKind.Crop:
+                    return new FieldUnitTypeRange(kind, CropRange_Min, CropRange_Max);
+                case FieldUnitTypeRangeKind.Line:
+                    return new FieldUnitTypeRange(kind, LineRange_Min, LineRange_Max);
+                case FieldUnitTypeRangeKind.Slot:
+                    return new FieldUnitTypeRange(kind, SlotRange_Min, SlotRange_Max);
+                case FieldUnitTypeRangeKind.SlotExpansion:
+                    return new FieldUnitTypeRange(kind, SlotExpansionRange_Min, SlotExpansionRange_Max);
+                case FieldUnitTypeRangeKind.Program:
+                    return new FieldUnitTypeRange(kind, ProgramRange_Min, ProgramRange_Max);
+                case FieldUnitTypeRangeKind.Slave:
+                    return new FieldUnitTypeRange(kind, SlaveRange_Min, SlaveRange_Max);
+                case FieldUnitTypeRangeKind.Impact:
+                    return new FieldUnitTypeRange(kind, ImpactRange_Min, ImpactRange_Max);
+                case FieldUnitTypeRangeKind.Meter:
+                    return new FieldUnitTypeRange(kind, MeterRange_Min, MeterRange_Max);
+                case FieldUnitTypeRangeKind.FertPump:
+                    return new FieldUnitTypeRange(kind, FertPumpRange_Min, FertPumpRange_Max);
+                case FieldUnitTypeRangeKind.FertFarm:
+                    return new FieldUnitTypeRange(kind, FertFarmRange_Min, FertFarmRange_Max);
+                case FieldUnitTypeRangeKind.FilterProgram:
+                    return new FieldUnitTypeRange(kind, FilterProgramRange_Min, FilterProgramRange_Max);
+                case FieldUnitTypeRangeKind.FilterValve:
+                    return new FieldUnitTypeRange(kind, FilterValveRange_Min, FilterValveRange_Max);
+                case FieldUnitTypeRangeKind.Group:
+                    return new FieldUnitTypeRange(kind, GroupRange_Min, GroupRange_Max);
+                case FieldUnitTypeRangeKind.AI:
+                    return new FieldUnitTypeRange(kind, AIRange_Min, AIRange_Max);
+                case FieldUnitTypeRangeKind.AO:
+                    return new FieldUnitTypeRange(kind, AORange_Min, AORange_Max);
+                case FieldUnitTypeRangeKind.VirtualAI:
+                    return new FieldUnitTypeRange(kind, VirtualAIRange_Min, VirtualAIRange_Max);
+                case FieldUnitTypeRangeKind.VirtualCounterInOut:
+                    return new FieldUnitTypeRange(kind, VirtualCounterInOutRange_Min, VirtualCounterInOutRange_Max);
+                case FieldUnitTypeRangeKind.VirtualCounter:
+                    return new FieldUnitTypeRange(kind, VirtualCounterRange_Min, VirtualCounterRange_Max);
+                case FieldUnitTypeRangeKind.FertValve:
+                    return new FieldUnitTypeRange(kind, FertValveRange_Min, FertValveRange_Max);
+                case FieldUnitTypeRangeKind.ReportMeter:
+                    return new FieldUnitTypeRange(kind, ReportMeterRange_Min, ReportMeterRange_Max);
+                case FieldUnitTypeRangeKind.VirtualAIInOut:
+                    return new FieldUnitTypeRange(kind, VirtualAIInOutRange_Min, VirtualAIInOutRange_Max);
+                case FieldUnitTypeRangeKind.ProgramValve:
+                    return new FieldUnitTypeRange(kind, ProgramValveRange_Min, ProgramValveRange_Max);
+                case FieldUnitTypeRangeKind.ProgramFert:
+                    return new FieldUnitTypeRange(kind, ProgramFertRange_Min, ProgramFertRange_Max);
+                case FieldUnitTypeRangeKind.SrcDec:
+                    return new FieldUnitTypeRange(kind, SrcDecRange_Min, SrcDecRange_Max);
+                case FieldUnitTypeRangeKind.SrcDecAdapter:
+                    return new FieldUnitTypeRange(kind, SrcDecAdapterRange_Min, SrcDecAdapterRange_Max);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No Min/Max pair belongs to this range kind.");
+            }
+        }
+
+        /// <summary>
+        /// Reads every Min/Max pair, in the order of FieldUnitTypeRangeKind. The list is a new one
+        /// on each call and does not follow later changes to the bounds.
+        /// </summary>
+        public List<FieldUnitTypeRange> GetRanges()
+        {
+            var ranges = new List<FieldUnitTypeRange>();
+            foreach (FieldUnitTypeRangeKind kind in Enum.GetValues(typeof(FieldUnitTypeRangeKind)))
+            {
+                ranges.Add(GetRange(kind));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the pairs whose Min is above their Max, or an empty list when all are in order.
+        /// Meant to be called once all bounds are set.
+        /// </summary>
+        public List<FieldUnitTypeRange> GetInvertedRanges()
+        {
+            return GetRanges().FindAll(range => range.IsInverted);
+        }
+
+        /// <summary>
+        /// Tells whether a number lies within the pair of the given kind, both ends included.
+        /// </summary>
+        public bool IsInRange(FieldUnitTypeRangeKind kind, int value)
+        {
+            return GetRange(kind).Contains(value);
         }
 
         /// <summary>
@@ -1044,7 +1259,8 @@
         /// <summary>
         /// Leaves every int at 0, Name, Description and Image null, and EntityIdentifier at
         /// Guid.Empty. Equality therefore takes the fallback branch until something writes an
-        /// identifier.
+        /// identifier. Every Min/Max pair then reads as 0 to 0, so each range contains only the
+        /// number 0 and GetInvertedRanges returns an empty list.
         /// </summary>
         public FieldUnitType() { }
     }
